Storing a per-request property (request id, client IP, the ignore-session-cookie flag) in the HTTP context fails with an exception if that property is already there, for instance when the pipeline runs a second time for the same request. Storing again should simply replace the earlier value. The try-style read of the client IP also hands back null when nothing is stored, although its comment promises an empty value and the plain read returns an empty string. Both reads should agree on what "missing" looks like. Existing method signatures and the keys in the context must stay as they are.

All three properties go through the same private helpers, and both faults sit there. SetUserDataToHttpContext ends in httpContext.Items.Add(paramName, value). Items is a dictionary, and Add on a dictionary refuses a key that is already present by throwing ArgumentException. So each of the put methods works exactly once per request, and nothing in its name or its comment warns a caller of that.

A second put on one context is not exotic. ASP.NET Core can run the pipeline again for the same HttpContext, for example when an exception handler or a status code page is configured to re-execute the request under another path, and Items survives that. Whether this program is set up that way still has to be checked, but a helper that records a fact about the request should not depend on it. The flag is the most exposed of the three, because any other component that has already stored it under the same key makes the later put throw.

With values: suppose TraceIdentifier is "req-1". The first call of PropertyPutRequestId stores "req-1" under RequestIdPropertyName. A second call on the same context reaches Items.Add with the same key and throws, so the middleware making the call fails over a value that is already correct. With assignment through the indexer, the second call stores "req-1" over "req-1" and returns. If TraceIdentifier has been changed to "req-2" in between, the later read gives "req-2", which is what the request calls itself by then.

I consider keeping the first value instead, with TryAdd. That also avoids the exception, but it silently ignores the caller: a put that returns normally and leaves something else in place is harder to understand than one that replaces. For the flag the two come out the same when true is already stored, since the only value this code stores is true. For the id and the address, the latest computed value is the better answer. So replacement it is.

The second fault is in the reads. TryExtractUserDataFromHttpContext begins with result = default, which for a string is null, and that null goes straight out through the clientIp parameter when nothing is found. The summary on that method says it gives an empty value if the address could not be obtained. The plain read of the same property passes string.Empty as its fallback and so returns an empty string. Two reads of one property disagree about what missing means.

With values again: on a context where no client address has been stored, the plain read returns "" while the try-style read returns false and sets clientIp to null. A caller that ignores the boolean and asks for clientIp.Length gets a NullReferenceException. Under the new lines the try-style read still returns false, but clientIp is "", so the length is 0. When an address such as "10.0.0.7" is stored, both reads return it before and after, and the boolean is true.

The narrow repair would be to swap Add for the indexer and coalesce the out parameter in that one public method. It would work, but it leaves the reason for the disagreement alone: the key, the type and the fallback of a property are written out separately at every call. The request id read repeats string.Empty, the client address read repeats it too, and the flag read takes a detour through bool? only so that it can add ?? false at the end. The next property added would be free to drift in the same way.

So I describe each property once. A small private generic record holds the name in Items and the value that stands for missing, and three static fields create one each for the request id, the client address and the flag. The helpers take that description in place of a bare string. The type parameter now comes from the description, so a put of the wrong type for a property does not compile, and a read cannot ask for a type other than the one declared. I keep the helpers as static methods, not as members of the record, so the calls keep the shape they have now.

The try helper becomes the only place that decides whether a value is present, and on failure it assigns property.DefaultValue. The plain helper then needs no conditional of its own: it calls the try helper and returns whatever result holds. With the nullable marks gone from T, the signatures also say what actually happens, since a string property yields a non-null string on every path as long as its fallback is non-null.

The edge cases of the lookup stay as they are. A null context still goes through httpContext?.Items and counts as missing. A stored null, or an object of another type under the same key, fails the "is T typedValue" test and counts as missing too, now with the declared fallback in the out parameter. For the flag, reading as bool instead of bool? makes no difference: the stored value is a boxed bool and matches either way, and absence gives false in both.

For compatibility, the names under which values sit in Items still come from the same HttpUtils constants, so code that reads Items directly keeps finding them. The public methods keep their signatures. Callers can notice two things: a repeated put no longer throws, and a failed try-style read gives "" where it gave null. Code that compares the out value with null instead of using the boolean would be affected, and a quick search for such callers is worthwhile, though the comment has always told them to expect an empty value.

Tests can use a DefaultHttpContext. One should put the request id, change TraceIdentifier, put again and expect the second id. One should place true under the flag's key by hand, call the put on a request that qualifies for it, and expect no exception and a read of true. For the client address, an empty context should give false with an empty string from the try-style read and an empty string from the plain one, and an integer under the same key should give the same result. A last check that the flag reads false on a fresh context covers the move away from bool?.

@@ -6,12 +6,24 @@
     /// <summary> Методы-расширения для контекста HTTP запроса сервера. </summary>
     public static class ViisHttpExtensions
     {
+        /// <summary>Идентификатор запроса.</summary>
+        private static readonly ContextProperty<string> RequestIdProperty =
+            new(HttpUtils.RequestIdPropertyName, string.Empty);
+
+        /// <summary>IP-адрес клиента.</summary>
+        private static readonly ContextProperty<string> ClientIpProperty =
+            new(HttpUtils.ClientIpPropertyName, string.Empty);
+
+        /// <summary>Признак того, что сессионный куки нужно игнорировать.</summary>
+        private static readonly ContextProperty<bool> IgnoreSessionCookieProperty =
+            new(HttpUtils.IgnoreSessionCookiePropertyName, false);
+
         /// <summary>Помещает RequestId в контекст запроса <paramref name="httpContext"/>.</summary>
         public static void PropertyPutRequestId(this HttpContext httpContext)
         {
             SetUserDataToHttpContext(
                 httpContext,
-                HttpUtils.RequestIdPropertyName,
+                RequestIdProperty,
                 httpContext.TraceIdentifier);
         }
 
@@ -20,8 +32,7 @@
         {
             return ExtractUserDataFromHttpContext(
                 httpContext,
-                HttpUtils.RequestIdPropertyName,
-                string.Empty);
+                RequestIdProperty);
         }
 
         /// <summary>Помещает ClientIp в контекст запроса <paramref name="httpContext"/>.</summary>
@@ -29,7 +40,7 @@
         {
             SetUserDataToHttpContext(
                 httpContext,
-                HttpUtils.ClientIpPropertyName,
+                ClientIpProperty,
                 HttpUtils.ExtractClientIpAddressFromRequestOrEmpty(httpContext, logger));
         }
 
@@ -38,8 +49,7 @@
         {            
             return ExtractUserDataFromHttpContext(
                 httpContext,
-                HttpUtils.ClientIpPropertyName,
-                string.Empty);
+                ClientIpProperty);
         }
 
         /// <summary>Возвращает clientIp, или пустое значение, если его не удалось вытащить.</summary>
@@ -47,7 +57,7 @@
         {
             return TryExtractUserDataFromHttpContext(
                 httpContext,
-                HttpUtils.ClientIpPropertyName,
+                ClientIpProperty,
                 out clientIp);
         }
 
@@ -61,7 +71,7 @@
             {
                 SetUserDataToHttpContext(
                 httpContext,
-                HttpUtils.IgnoreSessionCookiePropertyName,
+                IgnoreSessionCookieProperty,
                 true);
             }
         }
@@ -69,10 +79,9 @@
         /// <summary>Извлечь IgnoreSessionCookie из контекста запроса <paramref name="httpContext"/>.</summary>
         public static bool PropertyGetIgnoreSessionCookie(this HttpContext httpContext)
         {
-            return ExtractUserDataFromHttpContext<bool?>(
+            return ExtractUserDataFromHttpContext(
                 httpContext,
-                HttpUtils.IgnoreSessionCookiePropertyName)
-                ?? false;
+                IgnoreSessionCookieProperty);
         }
 
         /// <summary>Устанавливает значение заголовка Content-Length в длину тела ответа, 
@@ -85,37 +94,45 @@
             }
         }
 
-        private static T? ExtractUserDataFromHttpContext<T>(
+        /// <summary>Описание свойства, которое хранится в контексте запроса.</summary>
+        /// <param name="Name">Ключ, под которым значение лежит в контексте.</param>
+        /// <param name="DefaultValue">Значение, если свойства в контексте нет.</param>
+        private sealed record ContextProperty<T>(string Name, T DefaultValue);
+
+        /// <summary>Возвращает значение свойства, или его значение по умолчанию.</summary>
+        private static T ExtractUserDataFromHttpContext<T>(
             HttpContext httpContext,
-            string paramName,
-            T? defaultValue = default)
+            ContextProperty<T> property)
         {
-            return TryExtractUserDataFromHttpContext<T>(httpContext, paramName, out var result)
-                ? result
-                : defaultValue;
+            TryExtractUserDataFromHttpContext(httpContext, property, out var result);
+            return result;
         }
 
+        /// <summary>Возвращает false и значение по умолчанию, если свойства в контексте нет
+        /// или оно другого типа.</summary>
         private static bool TryExtractUserDataFromHttpContext<T>(
             HttpContext? httpContext,
-            string paramName,
-            out T? result)
+            ContextProperty<T> property,
+            out T result)
         {
-            result = default;
-            if (httpContext?.Items.TryGetValue(paramName, out var value) == true
+            if (httpContext?.Items.TryGetValue(property.Name, out var value) == true
                     && value is T typedValue)
             {
                 result = typedValue;
                 return true;
             }
+            result = property.DefaultValue;
             return false;
         }
 
+        /// <summary>Помещает значение свойства в контекст. Повторная запись заменяет прежнее значение:
+        /// конвейер может выполняться для одного запроса несколько раз.</summary>
         private static void SetUserDataToHttpContext<T>(
             HttpContext httpContext,
-            string paramName,
+            ContextProperty<T> property,
             T value)
         {
-            httpContext.Items.Add(paramName, value);
+            httpContext.Items[property.Name] = value;
         }
     }
 }
